The crawler descends into every readable subfolder under the root. Real document trees often contain folders nobody wants indexed, such as version-control metadata, dependency caches, backup copies and archive folders. Their .txt, .pdf or .docx files come back mixed in with the real documents, and walking them can take a long time.

Callers should be able to give the crawler a set of folder names to skip at any depth. Names should match case-insensitively, the way extensions already do. A skipped folder's whole subtree should be left unread. Code that creates the crawler without naming any folders must behave exactly as it does now.

Today `FindProcessableFiles` adds the extended-length prefix to drive paths and checks that the root exists. It then hands off to `ScanDirectorySafely`, which lists the current folder's files, keeps those whose extension is in `_supportedExtensions`, lists the subfolders, and calls itself on every one of them. Nothing between `Directory.GetDirectories` and the recursive call looks at the subfolder, so the only way a subtree is skipped is if listing it throws. There is simply no hook for "don't go there". Anything a caller wants left out has to be filtered from the result list afterwards. By then every excluded folder has already been walked, and filtering by path fragment is fragile.

The request is to skip folders by name. I keep this as a set of plain folder names rather than path patterns. That matches how `_supportedExtensions` already works: a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. On Windows file systems "node_modules" and "Node_Modules" are the same folder, so case-insensitive comparison is the right default. A second `HashSet` with the same comparer gives the same O(1) lookup the existing comment brags about.

For the caller-facing shape, I add two constructors. One is an explicit parameterless one, so every existing `new DocumentCrawler()` keeps compiling and behaving identically with an empty exclusion set. The other takes an `IEnumerable<string>` of names. I prefer a constructor over a settable property or a new parameter on `FindProcessableFiles`. The exclusions are configuration of the crawler rather than of one scan, and a constructor also keeps the public method's signature untouched. A read-only `ExcludedFolderNames` property exposes what was configured, so callers and tests can inspect it.

Validating the names matters more than it looks. A name containing a path separator, such as "src\\bin" or "cache/", can never equal a single folder name, so it would silently exclude nothing. I throw an `ArgumentException` for such entries rather than letting the caller believe a folder is skipped. Blank or whitespace-only entries are ignored, and names are trimmed, so a list read from a config file with stray spaces still works. A null collection throws `ArgumentNullException`, because passing null to the explicit overload is almost certainly a bug on the caller's side.

The check belongs in the `foreach` over `subDirectories`, before the recursive call. Checking there prunes the entire subtree: the excluded folder's files are never listed and its own subfolders are never visited. Filtering inside the file loop instead would still pay for the walk and would need to inspect every ancestor of each file. The new `IsExcludedFolder` helper returns false immediately when the set is empty, so the default crawler does no extra work per folder. Otherwise it takes `Path.GetFileName(subDir)`. `Directory.GetDirectories` returns paths without a trailing separator, so that yields the folder's own last segment, and it does so under the `\\?\` prefix too, because the prefix only affects the start of the string.

The root itself is never tested against the set. The caller named it explicitly, so scanning it is what they asked for even if its own name happens to be in the exclusion list. The doc comment on `FindProcessableFiles` states this, along with the subtree-pruning behaviour, so nobody is surprised. The "STEP 2" comment also changes to say the recursion only goes into folders that are not excluded, because as written it would become slightly false.

Take a root `C:\Docs` that holds `a.pdf` and a subfolder `node_modules\pkg` containing `readme.txt`. Under the present lines the result is `C:\Docs\a.pdf` followed by `C:\Docs\node_modules\pkg\readme.txt`. The files of `C:\Docs` come first and the subfolder's match after it, with the prefix already stripped. With a crawler built from the name "node_modules", the result is only `C:\Docs\a.pdf`. The same holds if the folder on disk is called `Node_Modules`. With the parameterless constructor, both files come back exactly as before.

Now take the root `C:\Archive` itself, built with the name "Archive" excluded, and a `report.docx` directly inside it. `report.docx` is still returned, because only subfolders are checked. A nested `C:\Archive\2020\Archive\old.txt` is dropped, because the inner `Archive` matches at whatever depth it appears.

Some behaviour stays exactly as it is. Order is unchanged for everything that is still returned, since skipping a folder just removes its block from the depth-first sequence. The missing-root message, the warnings on unreadable folders and the prefix stripping are untouched. The extension set is not affected either. Exclusion applies to folders only, so a file that happens to be named like an excluded folder is still judged purely by its extension.

A test should pin down several cases. An excluded folder's files and its nested subfolders are both absent from the result. Matching ignores case. Exclusions apply at any depth. The root is scanned even when its name is excluded. The parameterless crawler returns the same list as before. On the constructor side, blank names are ignored, a name with a separator throws `ArgumentException`, and a null collection throws `ArgumentNullException`.

I considered glob patterns or full-path exclusions. Both would need a matching routine the file does not have, and they would raise ambiguity about prefixed versus unprefixed paths. Exact folder names cover the common cases with no new dependency, and the design can grow later if patterns are ever really needed.

@@ -14,10 +14,58 @@
         ".asice"
     };
 
+    // Folder names (not paths) that the scan never descends into, compared case-insensitively
+    // like the extensions above. Empty unless the caller supplies names.
+    private readonly HashSet<string> _excludedFolderNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Creates a crawler that descends into every readable subfolder.
+    /// </summary>
+    public DocumentCrawler()
+    {
+    }
+
+    /// <summary>
+    /// Creates a crawler that never descends into subfolders whose name matches one of
+    /// <paramref name="excludedFolderNames"/> (for example ".git" or "node_modules"), at any
+    /// depth. Names are compared case-insensitively and trimmed; blank entries are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">When the collection itself is null.</exception>
+    /// <exception cref="ArgumentException">When a name contains a path separator.</exception>
+    public DocumentCrawler(IEnumerable<string> excludedFolderNames)
+    {
+        if (excludedFolderNames == null)
+        {
+            throw new ArgumentNullException(nameof(excludedFolderNames));
+        }
+
+        foreach (var name in excludedFolderNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            var trimmed = name.Trim();
+            if (trimmed.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                throw new ArgumentException($"Excluded folder '{name}' must be a single folder name, not a path.", nameof(excludedFolderNames));
+            }
+
+            _excludedFolderNames.Add(trimmed);
+        }
+    }
+
+    /// <summary>
+    /// The folder names this crawler skips. Empty when nothing is excluded.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedFolderNames => _excludedFolderNames;
+
     /// <summary>
     /// Returns matches depth-first, with each folder's files before its subfolders. Returns an
     /// empty list when the root is missing. Unreadable folders are skipped without failing the
-    /// whole scan.
+    /// whole scan. Subfolders named in <see cref="ExcludedFolderNames"/> are skipped with their
+    /// whole subtree; the root itself is always scanned, even if its own name is excluded.
     /// </summary>
     public List<string> FindProcessableFiles(string rootPath)
     {
@@ -88,7 +136,7 @@
             }
         }
 
-        // STEP 2: Safely read subdirectories and recurse
+        // STEP 2: Safely read subdirectories and recurse into those not excluded by name
         string[] subDirectories = Array.Empty<string>();
         try
         {
@@ -105,7 +153,27 @@
 
         foreach (var subDir in subDirectories)
         {
+            // Skipping here prunes the whole subtree: neither its files nor its own subfolders
+            // are read.
+            if (IsExcludedFolder(subDir))
+            {
+                continue;
+            }
+
             ScanDirectorySafely(subDir, validFiles);
         }
     }
+
+    private bool IsExcludedFolder(string directoryPath)
+    {
+        if (_excludedFolderNames.Count == 0)
+        {
+            return false;
+        }
+
+        // GetDirectories returns paths without a trailing separator, so GetFileName yields the
+        // folder's own name, also under the extended-length prefix.
+        var folderName = Path.GetFileName(directoryPath);
+        return !string.IsNullOrEmpty(folderName) && _excludedFolderNames.Contains(folderName);
+    }
 }
